Each troop card has slots for a level text and an amount text, but nothing ever writes to them. A player who opens the inventory cannot see a troop's current level or how close it is to its next one. The only hint is the level-up button, which appears once the threshold is reached. Cards should show the troop's level and its uses against the amount needed at that level. That display should be filled when the card is set up and kept current whenever the card is selected. Designers should be able to adjust how both texts read without touching code.

The card component exposes four Text references: CardName, LevelUpText, AmmountText and TroopLevelText. Only LevelUpText is ever written, in the selected branch of Call, where it gets the coin cost from PlayerInfos.Instance.CoinsNeededFoLevelUp(Level). The other three keep whatever placeholder the prefab was authored with. Level and Uses are public ints that something else assigns. The card uses them only to set the cost text and to decide whether LevelUpButton shows and whether the cost turns red. So the data needed for a progress display is already on the card, and the text slots are wired in the inspector. The missing piece is the code that connects them.

I want a single routine that writes the level and the progress, called from two moments. The first is when whoever builds the inventory hands the card its troop data. The second is when the card receives the "SelectCardTroop" call with its own TroopId. Selection is the natural refresh point because the card already recomputes its cost text there. Whatever changed Level or Uses since the card was built will show up the next time the player taps the card.

For setup I add a public method that takes the troop id, a display name, the level and the uses. It assigns TroopId, Level and Uses, puts the display name into CardName, and then refreshes the texts. Callers that still assign the public fields directly keep working, because none of those fields change name or type. The new method is an optional convenience, not a replacement. I take the display name as a separate argument rather than reusing TroopId. The id is what the selection broadcast compares against, and it is probably an internal key rather than something a player should read.

The refresh routine writes TroopLevelText from Level and AmmountText from Uses and PlayerInfos.Instance.AmmountNeededFoLevelUp(Level). That is the same threshold the button check in Call already uses, so the displayed target and the button condition cannot disagree. I considered rewriting the button block to share one computed value with the text. That would touch logic whose behaviour must stay as it is, and one extra call per selection is harmless.

I don't want to fix the wording in code, because one prefab may want "Lv 3" and another just "3". I add two public format strings, LevelFormat and AmmountFormat, passed to string.Format. In LevelFormat, {0} is the level. In AmmountFormat, {0} is Uses and {1} is the amount needed. The defaults are "{0}" and "{0}/{1}". Because these are newly serialized fields, existing prefab instances pick up the initializer values, so nobody has to revisit scenes for the feature to work.

The texts have never been required until now, so some card prefabs probably leave AmmountText or TroopLevelText unassigned. Writing to them unconditionally would throw a NullReferenceException the first time such a card is selected, breaking a card that works today. The refresh routine therefore skips any text that is null, and so does the CardName assignment in the setup method. This compares Unity objects with null, which also treats destroyed references correctly.

Take a card with Level 2 and Uses 7, and suppose AmmountNeededFoLevelUp(2) returns 10. Today, selecting that card sets LevelUpText to the coin cost and hides the button because 7 is below 10. TroopLevelText and AmmountText still show their authored placeholders. With the change, the same selection also sets TroopLevelText to "2" and AmmountText to "7/10", and the button is still hidden. If Uses were 10, the button would appear as before and AmmountText would read "10/10". Calling the setup method with id "archer", name "Archer", level 1 and uses 0 fills CardName with "Archer". The level text becomes "1", and the amount text becomes "0/" followed by whatever AmmountNeededFoLevelUp(1) returns.

The non-selected branch of Call stays as it is: it only hides the button. A card that isn't the selected one gains nothing from recomputing its texts, because selecting another troop does not change its Level or Uses. The header comment describes what a card does on the broadcast, so it needs a sentence about the new display and when it refreshes. The existing inline comment about the button and the red cost remains accurate.

There is one ordering concern. The refresh reads PlayerInfos.Instance, so I deliberately do not call it from OnEnable. Cards may be enabled before that singleton is ready, and an early call could fault where nothing faulted before. The setup method and the selection call both run at times when PlayerInfos.Instance is already dereferenced by existing code paths, or clearly will be.

A test should pin down a few things. After the setup method, the three texts hold the display name, the formatted level and the formatted "uses/needed" string. Selecting the card after changing Uses updates only the amount text and leaves the button rule unchanged. A card with no AmmountText or TroopLevelText assigned can be set up and selected without throwing. A custom AmmountFormat such as "{0} of {1}" is respected.

@@ -2,7 +2,8 @@
  * Inventory card for one troop. Clicking it broadcasts a "SelectCardTroop" call with its TroopId
  * through MainCallManager, and every enabled card receives that call. Only the card whose TroopId
  * matches updates its level-up cost text and shows or hides its level-up button; every other card
- * hides its button.
+ * hides its button. The card also shows its troop level and its uses against the amount needed for
+ * the next level; these texts are filled by SetTroop and refreshed whenever the card is selected.
  */
 using My_General;
 using UnityEngine;
@@ -21,6 +22,25 @@
 
     public int Level;
     public int Uses;
+
+    // Formats for the level and progress texts: {0} is Level or Uses, {1} is the uses needed.
+    public string LevelFormat = "{0}";
+    public string AmmountFormat = "{0}/{1}";
+
+    // Fills the card for one troop and refreshes its name, level and progress texts.
+    public void SetTroop(string troopId, string displayName, int level, int uses)
+    {
+        TroopId = troopId;
+        Level = level;
+        Uses = uses;
+
+        if (CardName != null)
+        {
+            CardName.text = displayName;
+        }
+
+        RefreshTexts();
+    }
 	
 	void OnEnable(){
         MainCallManager.OnCallMethod += Call;
@@ -42,6 +62,8 @@
             if (values.values.Strings[0] == TroopId)
             {
                 LevelUpText.text = PlayerInfos.Instance.CoinsNeededFoLevelUp(Level).ToString();
+
+                RefreshTexts();
 
                 // The button appears once Uses reaches the amount needed at the current Level;
                 // separately, the cost turns red when coins fall short of it.
@@ -75,6 +97,21 @@
     }
     
 
+    // Writes the current Level and the Uses progress toward the next level. Texts left
+    // unassigned on the card are skipped.
+    public void RefreshTexts()
+    {
+        if (TroopLevelText != null)
+        {
+            TroopLevelText.text = string.Format(LevelFormat, Level);
+        }
+
+        if (AmmountText != null)
+        {
+            AmmountText.text = string.Format(AmmountFormat, Uses, PlayerInfos.Instance.AmmountNeededFoLevelUp(Level));
+        }
+    }
+
     public void ClickedToLevelUp()
     {
         PlayerInfos.Instance.LevelUpTroop(TroopId);
